The intro can only be sat through. Every narrated line, in the bubbles and in the letter alike, holds the screen for the full length of its voice clip, and a tap does nothing. Anyone who reads faster than the narrator, or who has heard it before, has to wait for all ten clips. Let a tap or click while a line is being spoken end that line at once: voice silenced, speaker back to idle, intro moving on to its usual next step. Taps between lines should do nothing, and an untouched intro must play exactly as it does now.

The intro's pace is fixed by its audio. After a bubble is up, _showDialog starts the speaker's animation, calls PlayAudioNV and then yields on a WaitForSeconds built from nv_noi[num].length. _docLaThu does the same four times in a row for the letter. Nothing in those stretches looks at input, so the only thing that ends a line is its clip running out.

The cause is structural as much as a missing input check. What happens after a line is written straight below the wait, inside the same coroutine: the idle animation and the start of _hideDialog in one case, the next clip of the letter in the other. There is no single point that means "this line is over", so a tap has nothing to call. I need that point first, and then the tap becomes a small addition.

So I split a line into a start and an end. speak puts the speaker in motion, plays the clip, marks the line as being heard and starts a short coroutine that waits for the clip's length. endLine clears the mark, returns the speaker to idle and decides what follows. The waiting coroutine calls endLine when time is up, and skipLine calls the same endLine when the player taps. Because both routes share it, a skipped line cannot leave the intro in a state that a finished line would not.

The obvious alternative is to replace each WaitForSeconds with a loop that counts frame time and checks for a tap. That would keep the code order as it is, but the wait appears five times, and the sum of frame times would replace Unity's own timer even for players who never tap. Keeping WaitForSeconds means the untouched intro is still timed by the same call with the same value.

A button that jumps past the whole intro is the other candidate. It needs a new object placed in the scene, and it throws away the lines the player has not yet seen, including whatever the letter says. Ending one line at a time lets a fast reader glance at each bubble and move on, and it needs nothing beyond this class. A left mouse press also covers a touch, since Unity reports the first touch as mouse button 0 by default.

skipLine has to cancel the pending wait, otherwise the old timer would fire later and end some other line early. I use StopAllCoroutines for that. It is safe only because of when it runs: speak is the last thing _showDialog and _docLaThu do, so while a line is being heard the wait is the only coroutine of this chain still alive. The iTween movements do not run as coroutines of this component, so they should be untouched by it.

That safety depends on the speaking flag. It turns true in speak and false at the top of endLine, and Update ignores taps whenever it is false. A tap while a bubble grows, while it shrinks or while the letter scales up is therefore dropped, not remembered. Stopping coroutines in the middle of one of those transitions would strand the chain, with nobody left to take the next step, so dropping the tap is the right answer there.

Take dialogue 0 with a clip of ten seconds and a tap two seconds in. Under the present lines the tap is ignored, nhan_vat stays in "NOICHUYEN" until the ten seconds are over, and only then comes "dung1" and _hideDialog. Under the new lines the wait is cancelled at two seconds, the AudioSource stops, nhan_vat goes to "dung1" and _hideDialog starts right away. From there num becomes 1 and the next bubble opens, as it does after a line heard in full.

The letter needs its own stepping, because its clips are 4, 7, 8 and 9 and not a plain run. endLine handles that: after 4 it goes to 7, after 7 and 8 it adds one, and after 9 it calls closeLaThu. With four clips of five seconds each, the present code always spends twenty seconds reading. If the player taps one second into each, the new code spends four, and still visits every clip in the same order before the letter closes.

The index means two things here, and I want to be sure endLine cannot confuse them. The value 7 is also what ends the intro in _hideDialog, after dialogue 6 has been counted up. That 7 never reaches endLine, because endLine only runs for a line started by speak, and nothing is spoken at that stage. Inside endLine, 4, 7, 8 and 9 always belong to the letter, and 0, 1, 2, 3, 5 and 6 always to bubbles.

The two chains of conditions that start and stop the speaker mirror each other, so I fold them into setSpeaker with a flag. Indices 0 and 2 drive nhan_vat, 1 drives ban_trai and 3 drives lisa's Animator, with the same animation names and triggers as today. Any other index matches no branch, which is why the letter's clips can pass through speak without moving anyone, just as dialogues 5 and 6 already play voice alone.

Two timing corners deserve a thought. If a tap falls in the very frame in which the clip would end, Update runs before the wait is resumed, so the wait is cancelled and endLine runs once. Within the letter there is no transition between clips, so quick repeated taps do run through all four. I accept that, since each tap still ends just one clip. A tap on some other control on the screen would count too, and whether the scene has one during the intro still has to be checked.

Some comments go stale with this. The header says _showDialog waits out the clip, the summary of num says _docLaThu sets it directly, and the remark in _hideDialog credits _docLaThu with setting 5. That job moves to closeLaThu, so all three have to say who does it now. PlayAudioNV is public and keeps its name and behaviour.

The existing test of this screen fills ten clips of half a second and compares the order of the played clips, the "NOICHUYEN" animation, the position of the bubble and the state of the popup. All of that should hold with no tap at all. New tests should pin a tap during dialogue 0 that silences the voice and moves on early, a tap during a bubble's transition that changes nothing, and a tap on clip 4 that leads to 7 and not to 5. They should also confirm that a cancelled wait never ends the following line.

@@ -1,6 +1,7 @@
 /*
  * Plays the narrated intro as a chain of coroutines stepped by num. _showDialog pops the bubble in
- * at trans_dialog[num], animates the speaker and waits out clip nv_noi[num]. _hideDialog shrinks
+ * at trans_dialog[num], then speak animates the speaker and plays clip nv_noi[num]. The line ends
+ * in endLine, either when the clip has run out or when the player taps. _hideDialog shrinks
  * the bubble, raises num and picks the next step. The order is dialogues 0, 1 and 2, Lisa's move
  * and dialogue 3, the letter with clips 4, 7, 8 and 9, then dialogues 5 and 6. So nv_noi needs ten
  * clips, and item_dialog and trans_dialog need seven entries each.
@@ -36,15 +37,30 @@
     public Transform[] trans_dialog;
 
     /// <summary>
-    /// The current dialogue index. _hideDialog steps it by one and _docLaThu sets it directly.
+    /// The current index. It picks bubble and clip in the dialogues, and only the clip while the
+    /// letter is read. _hideDialog steps it by one; endLine and closeLaThu set it for the letter.
     /// </summary>
     int num = 0;
+
+    /// <summary>
+    /// True only while a line is being heard, which is the only time a tap may end it.
+    /// </summary>
+    bool speaking = false;
 
     AudioSource audio;
     void Start()
     {
         audio = GetComponent<AudioSource>();
         showDialog();
+    }
+
+    void Update()
+    {
+        // Taps during the bubble and letter transitions are dropped, not remembered.
+        if (speaking && Input.GetMouseButtonDown(0))
+        {
+            skipLine();
+        }
     }
 
     /// <summary>
@@ -57,6 +73,71 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Starts the line at num. It must be the last step of the calling coroutine, because skipLine
+    /// stops every coroutine of this object.
+    /// </summary>
+    void speak()
+    {
+        setSpeaker(true);
+        PlayAudioNV();
+        speaking = true;
+        StartCoroutine(_waitLine());
+    }
+
+    IEnumerator _waitLine()
+    {
+        yield return new WaitForSeconds(nv_noi[num].length);
+        endLine();
+    }
+
+    void skipLine()
+    {
+        // Without this the old wait would later end some other line too early.
+        StopAllCoroutines();
+        audio.Stop();
+        endLine();
+    }
+
+    void endLine()
+    {
+        speaking = false;
+        setSpeaker(false);
+
+        if (num == 4 || num == 7 || num == 8)
+        {
+            // The letter's clips play back to back: 4, then 7, 8 and 9.
+            num = num == 4 ? 7 : num + 1;
+            speak();
+        }
+        else if (num == 9)
+        {
+            closeLaThu();
+        }
+        else
+        {
+            StartCoroutine(_hideDialog());
+        }
+    }
+
+    //Animation nhân vật nói hoặc dừng
+    void setSpeaker(bool noi)
+    {
+        // Only indices 0 to 3 have a speaking animation; the other lines play voice alone.
+        if (num == 0 || num == 2)
+        {
+            nhan_vat.state.SetAnimation(0, noi ? "NOICHUYEN" : "dung1", true);
+        }
+        else if (num == 1)
+        {
+            ban_trai.state.SetAnimation(0, noi ? "noi" : "dung", true);
+        }
+        else if (num == 3)
+        {
+            lisa.GetComponent<Animator>().SetTrigger(noi ? "noi" : "dung");
+        }
+    }
+
     //Show Dialog
     void showDialog()
     {
@@ -76,50 +157,8 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        //Animation nhân vật nói
-        if (num == 0)
-        {
-            // Only indices 0 to 3 have a speaking animation; dialogues 5 and 6 play voice alone.
-            nhan_vat.state.SetAnimation(0, "NOICHUYEN", true);
-        }
-        else if (num == 1)
-        {
-            ban_trai.state.SetAnimation(0, "noi", true);
-        }
-        else if (num == 2)
-        {
-            nhan_vat.state.SetAnimation(0, "NOICHUYEN", true);
-        }
-        else if (num == 3)
-        {
-            lisa.GetComponent<Animator>().SetTrigger("noi");
-        }
-
-        //nhay tieng noi
-        PlayAudioNV();
-
-        //cho animation và âm thanh tắt
-        yield return new WaitForSeconds(nv_noi[num].length);
-
-        //Animation nhân vật dừng
-        if (num == 0)
-        {
-            nhan_vat.state.SetAnimation(0, "dung1", true);
-        }
-        else if (num == 1)
-        {
-            ban_trai.state.SetAnimation(0, "dung", true);
-        }
-        else if (num == 2)
-        {
-            nhan_vat.state.SetAnimation(0, "dung1", true);
-        }
-        else if (num == 3)
-        {
-            lisa.GetComponent<Animator>().SetTrigger("dung");
-        }
-        //Tat Dialog
-        StartCoroutine(_hideDialog());
+        // endLine hides the bubble once the line is over.
+        speak();
     }
 
     IEnumerator _hideDialog()
@@ -135,7 +174,7 @@
         yield return new WaitForSeconds(0.3f);
 
         // After the increment, 1, 2 and 6 show the next bubble, 3 brings Lisa in, 4 opens the
-        // letter and 7 ends the intro. 5 never reaches this point because _docLaThu sets it
+        // letter and 7 ends the intro. 5 never reaches this point because closeLaThu sets it
         // itself.
         if (num == 1 || num == 2 || num == 6)
         {
@@ -179,23 +218,12 @@
         iTween.ScaleTo(la_thu, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.4f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.4f);
 
-        PlayAudioNV();
-        yield return new WaitForSeconds(nv_noi[num].length);
-        // The clips play back to back: 4 first, because num is already 4 here, then 7, 8 and 9,
-        // each awaited for its own length.
-        num = 7;
-
-        PlayAudioNV();
-        yield return new WaitForSeconds(nv_noi[num].length);
-        num = 8;
-
-        PlayAudioNV();
-        yield return new WaitForSeconds(nv_noi[num].length);
-        num = 9;
-
-        PlayAudioNV();
-        yield return new WaitForSeconds(nv_noi[num].length);
-
+        // num is already 4 here; endLine steps through the other clips and closes the letter.
+        speak();
+    }
+
+    void closeLaThu()
+    {
         AudioManager.ins.PlayMusic("ui", 5);
         iTween.ScaleTo(la_thu, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.4f, "easetype", iTween.EaseType.linear));
         bg_popup.SetActive(false);
